The two manual shutter controls, the stepped shutter panel and the fine shutter slider, can come up wrong when the exposure page opens. Which one is shown depends on the order in which the switch and the two controls finish loading. If fine shutter control is stored as on, the page can still show the stepped panel and hide the fine slider, even though the switch reads on. It stays that way until the user toggles the switch. Both controls should always match the stored setting on load, whatever the load order, with exactly one of them visible.

The manual-exposure section has a switch, `fineExposure`, and two controls that it swaps between: the stepped shutter panel (`shutterSpeedPanel`) and `fineShutterSlider`. Each of the three has its own `Loaded` handler. At load time the visibility is decided in two places. `ShutterSpeedSlider_Loaded` collapses the slider's parent `StackPanel` when `fineExposure.IsOn` is true. `FineShutterSlider_Loaded` shows itself when `fineExposure.IsOn` is true. `FineShutterToggle_Loaded` only copies `Exposure.IsAutomaticShutterSpeed` into the switch. Its doc comment says so outright: the controls' visibility is left to their own `Loaded` handlers.

That split only works if the switch loads first. Both slider handlers read `fineExposure.IsOn`, but the switch gets the stored value only when `FineShutterToggle_Loaded` runs. Until then it holds whatever the markup gave it, most likely the off default. The order in which sibling elements raise `Loaded` is not something I want this page to depend on. The switch may well sit after the shutter controls in the tree, or in a different branch.

The toggle's own handler does not rescue this. `FineShutterToggle_Loaded` sets `IsOn` with `AreControlsLocked` true. So the `Toggled` event it raises returns early in `FineShutterToggle_Toggled`, before the two visibility assignments. That is the same situation the automatic-exposure switch already handles. `AutoExposure_Loaded` calls `ShowControls` itself, with a comment saying the locked `Toggled` handler skips that call. The shutter switch has no equivalent, so a load-time change to `IsOn` never reaches the two controls.

Take one case: `Exposure.IsAutomaticShutterSpeed` is true, and both shutter controls load before the switch, which still reads off. `ShutterSpeedSlider_Loaded` sees `fineExposure.IsOn` false and makes the stepped panel visible. `FineShutterSlider_Loaded` sees false and collapses the fine slider. Then the switch loads and shows on, and the suppressed `Toggled` does nothing. The page now shows the switch on with the stepped slider underneath and no fine slider. Moving the stepped slider writes `Exposure.ShutterSpeed` while the camera is in fine mode. The user has to toggle the switch off and on again to recover.

The fix is to make every load path agree with the stored setting, whatever the order. The natural value to use is `Exposure.IsAutomaticShutterSpeed`. It is already settled before any handler runs, and the switch will end up showing exactly that value. So the two slider `Loaded` handlers will derive visibility from `Exposure.IsAutomaticShutterSpeed` instead of `fineExposure.IsOn`. `FineShutterToggle_Loaded` will also apply the visibility after setting `IsOn`, mirroring how `AutoExposure_Loaded` calls `ShowControls`. Whichever of the three loads last, the result is the same, and the earlier ones cannot leave a stale state behind.

I will put the two visibility assignments in one helper, the shutter counterpart of `ShowControls`, and call it from all four places that touch them. Today the rule is written three times in slightly different shapes: a parent lookup in one handler, a self-assignment in another, and the pair in `Toggled`. The bug came from those copies drifting apart in what they read. One helper guarantees that exactly one of the two controls is visible in every path. It also puts the "stepped when off, fine when on" rule in one place.

I also considered keeping the slider handlers as they are and only making `FineShutterToggle_Loaded` refresh visibility. That fixes the case above, because the switch loading last would correct things. It does not fix the reverse case: the switch loads first, then a slider loads and recomputes from `fineExposure.IsOn`. That one happens to work, since the switch already holds the stored value by then. Still, it keeps the slider handlers depending on another control's load state, which is exactly the fragile coupling at fault. Reading the stored setting everywhere removes that dependency completely.

Another option is to drop visibility handling from the slider `Loaded` handlers and leave it all to the switch. But if the switch's `Loaded` fired after the page was already on screen, the controls would briefly show whatever the markup declared. Applying the same rule from every handler is idempotent and costs two property assignments each time, so I keep it in all three.

One detail changes in `ShutterSpeedSlider_Loaded`. It currently reaches the stepped panel through `(sender as Slider).Parent as StackPanel`, while `FineShutterToggle_Toggled` addresses it as `shutterSpeedPanel`. The helper uses `shutterSpeedPanel` in both paths. The toggle handler already treats that element as the stepped shutter panel, so it is probably the same element as the slider's parent. I should confirm that against the markup. If it were not the same element, load and toggle would already be hiding two different things, which would be its own inconsistency.

In `FineShutterToggle_Toggled` I will pass the sender's `IsOn` to the helper. That is the value written to `Exposure.IsAutomaticShutterSpeed` on the line above, rather than a second read of `fineExposure.IsOn`. The sender is that switch, so the behaviour does not change. It just keeps the stored value and the shown controls tied to one expression. The comment there that explains reading `fineExposure.IsOn` rather than the sender would become false, so it goes.

Several comments need rewriting because the change makes them false. The header paragraph should say that the shutter controls follow the stored setting in every load order. `ShutterSpeedSlider_Loaded`'s summary says it hides the panel "when `fineExposure` is on at load time". `FineShutterToggle_Loaded`'s summary says it only sets the switch position. `FineShutterSlider_Loaded`'s summary describes its rule as keyed on `fineExposure`. Each gets a summary that matches the new code.

Nothing else changes. The lock pattern stays: every load path still sets `AreControlsLocked` around its assignments. Setting `Visibility` raises no value-changed event anyway, so calling the helper inside the lock is harmless. The label lookup through `ShutterSpeedRelation`, the writes to `Exposure.ShutterSpeed` and `Exposure.FineShutter`, and the automatic-exposure panels are untouched. The helper reads `shutterSpeedPanel` and `fineShutterSlider`, which `InitializeComponent` creates before any `Loaded` event, so calling it from whichever handler fires first is safe.

Tests should pin down the order independence. Given `IsAutomaticShutterSpeed` true, raising `Loaded` on the stepped slider, then the fine slider, then the switch must leave `shutterSpeedPanel` collapsed, `fineShutterSlider` visible and the switch on. Reversing the order must give the same state, and so must `IsAutomaticShutterSpeed` false with the states swapped. A further case should toggle the switch after load and check that exactly one control is visible and that `Exposure.IsAutomaticShutterSpeed` follows the switch. Another should confirm that loading alone never writes back to `Exposure`.

@@ -5,7 +5,9 @@
  * same value straight back. Once loaded, each `ValueChanged` or `Toggled` handler pushes the
  * user's new value into `Exposure`. The automatic-exposure switch chooses which of two panels is
  * shown. The fine-shutter switch chooses between a stepped shutter slider, whose index is shown as
- * a fraction through `ShutterSpeedRelation`, and a fine slider.
+ * a fraction through `ShutterSpeedRelation`, and a fine slider. At load time both shutter controls
+ * take their visibility from the stored `Exposure.IsAutomaticShutterSpeed` rather than from the
+ * switch, so exactly one of them is visible whatever order the switch and the controls load in.
  */
 namespace Gui {
     using System;
@@ -196,12 +198,15 @@
 
         #region Manual Exposure
         /// <summary>
-        /// Hides the stepped shutter panel when `fineExposure` is on at load time, then shows the
-        /// stored index as a fraction.
+        /// Sets both shutter controls' visibility from the stored `IsAutomaticShutterSpeed`
+        /// rather than from the switch, which may not have loaded yet, then shows the stored
+        /// index as a fraction.
         /// </summary>
         private void ShutterSpeedSlider_Loaded(object sender, RoutedEventArgs e) {
             AreControlsLocked = true;
-            ((sender as Slider).Parent as StackPanel).Visibility = fineExposure.IsOn ? Visibility.Collapsed : Visibility.Visible;
+            // `fineExposure.IsOn` still holds its markup default until `FineShutterToggle_Loaded`
+            // runs, so the stored setting is the only value that is right in every load order.
+            ShowShutterControls(Exposure.IsAutomaticShutterSpeed);
             shutterSpeedSlider.Value = Exposure.ShutterSpeed;
             // The slider value is an index, not a time: `Convert.ToInt32` rounds it to the nearest
             // key, so a value of 5 shows "1/60". The slider must stay within keys 0 to 37, or the
@@ -221,12 +226,15 @@
             shutterSpeedLabel.Text = ShutterSpeedRelation[Convert.ToInt32(e.NewValue)];
         }
         /// <summary>
-        /// Only sets the switch position; the visibility of the two shutter controls is set by
-        /// their own `Loaded` handlers.
+        /// Sets the switch position and applies the matching shutter control visibility, in case
+        /// either shutter control loaded before the switch.
         /// </summary>
         private void FineShutterToggle_Loaded(object sender, RoutedEventArgs e) {
             AreControlsLocked = true;
             (sender as ToggleSwitch).IsOn = Exposure.IsAutomaticShutterSpeed;
+            // Applies the visibility here, because the locked `Toggled` handler skips its own
+            // call to `ShowShutterControls`.
+            ShowShutterControls((sender as ToggleSwitch).IsOn);
             AreControlsLocked = false;
         }
         /// <summary>
@@ -237,18 +245,26 @@
             if (AreControlsLocked) { return; }
             Exposure.IsAutomaticShutterSpeed = (sender as ToggleSwitch).IsOn;
 
-            // Reads `fineExposure.IsOn` rather than the sender, so both visibilities follow that
-            // control; the two assignments always leave exactly one shutter control visible.
-            shutterSpeedPanel.Visibility = fineExposure.IsOn ? Visibility.Collapsed : Visibility.Visible;
-            fineShutterSlider.Visibility = fineExposure.IsOn ? Visibility.Visible : Visibility.Collapsed;
-        }
-        /// <summary>
-        /// The visibility rule is the reverse of `ShutterSpeedSlider_Loaded`: this slider is
-        /// visible only when `fineExposure` is on.
+            // Uses the value just stored, so the shown control always matches the setting.
+            ShowShutterControls((sender as ToggleSwitch).IsOn);
+        }
+        /// <summary>
+        /// Exactly one of the two shutter controls is visible: `fineShutterSlider` when fine
+        /// shutter control is on, `shutterSpeedPanel` otherwise. Every handler that touches either
+        /// control's visibility goes through here, so the result does not depend on the order in
+        /// which the controls raise `Loaded`.
+        /// </summary>
+        private void ShowShutterControls(bool isFineOn) {
+            shutterSpeedPanel.Visibility = isFineOn ? Visibility.Collapsed : Visibility.Visible;
+            fineShutterSlider.Visibility = isFineOn ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Like `ShutterSpeedSlider_Loaded`, sets both shutter controls' visibility from the stored
+        /// `IsAutomaticShutterSpeed`: this slider is visible only when it is on.
         /// </summary>
         private void FineShutterSlider_Loaded(object sender, RoutedEventArgs e) {
             AreControlsLocked = true;
-            (sender as SeparatedSlider).Visibility = fineExposure.IsOn ? Visibility.Visible : Visibility.Collapsed;
+            ShowShutterControls(Exposure.IsAutomaticShutterSpeed);
             (sender as SeparatedSlider).Value = Exposure.FineShutter;
             AreControlsLocked = false;
         }
